Voice replay drifts away from the playhead and leaks audio for players without an avatar. When you seek inside a segment that is already playing, or change replay speed, the running clip keeps its old position and pitch. A long segment that other segments overtake drops out of the per-frame scan, so its end is never noticed. Stand-alone sources for players without an avatar never stop at the segment end or when muted. They also ignore later volume and spatial changes, and the voice status line does not count them. Voice should stay in step with the playhead for every source.

ApplyVoice runs every frame while playing. It computes a window starting at LowerBoundVoice(playhead − 1000) and walks segments until one starts more than a second past the playhead. For each segment it decides whether the playhead is inside it. If the actor's current segment is a different one, it starts the clip at the matching offset with the pitch clamped from Speed. Once pb.CurrentSegment equals i, the inside branch does nothing at all. The comment there says so directly: seeking inside a playing segment does not move the audio. The same holds for speed, because pitch is only written when the segment starts.

Take an avatar segment with StartMs 12000 and EndMs 30000. It starts at playhead 13000, so the clip begins at 1.0 s. Now the user seeks forward to 20000 and the engine keeps playing. Today the segment is still inside and still current, so the source carries on from about 1 s into the clip while the picture is at 8 s. With the change, the clip is at about 1.0 while the playhead expects 8.0. The gap is above the tolerance, so the source's time is set to 8.0. Pitch is also compared each frame and rewritten when Speed has changed.

The tolerance is 0.3 s, and the source is only re-seeked when the difference exceeds it. AudioSource.time and the playhead do not tick in perfect lockstep. Writing time every frame would cause constant tiny skips, so small drift stays and only a real jump is corrected. Pitch is written only when it differs from the clamped speed.

The scan window has a second flaw. LowerBoundVoice keys on StartMs, not EndMs. Take three segments: actor 1 at 0–20000, and actor 2 at 3000–4000 and 8000–9500. At playhead 10000 the window start is 9000. The binary search ends with lo at 3, and the function returns 2. Index 0 is never visited, even though actor 1 is still inside it and it is that actor's current segment. Nothing then notices if the playhead leaves it, and no drift correction could ever reach it.

To cover that, before the normal scan I gather every _voicePlayback entry whose CurrentSegment is at or above zero, below the window's first index and within Data.Voice. Each of those segments goes through the same per-segment handling. In the example, index 0 joins that carry-over list at playhead 10000. It gets synced while inside and stopped, with CurrentSegment reset, once the playhead passes 20000. The indices are copied into a reused list before they are processed. The per-segment handling can add entries to _voicePlayback, so changing it while enumerating is unsafe. A reused field list also avoids a fresh allocation every frame.

The per-segment body moves out of the loop into its own method. The window loop and the carry-over pass then share one code path and cannot diverge. Its logic is the old loop body: the orphan branch, the mute branch, starting a segment, and stopping it when the playhead leaves. Three things are new. The inside branch now syncs an already current segment, the orphan branch now stops its current segment, and `continue` becomes `return`. The clip-null case still aborts before CurrentSegment is set, as before.

The stand-alone sources are the weakest part today. In the orphan branch, the segment is played if the playhead is inside and the actor is not muted. Otherwise the skip counter goes up, and that is all the branch does. Muting an orphan actor goes through StopVoiceForActor. That sets CurrentSegment to −1 and stops only the avatar source, which such an actor does not have. The stand-alone clip therefore plays on unless something else stops it.

So the orphan branch now mirrors the avatar mute and end handling. When the segment is not to be played and it is the actor's current segment, the stand-alone source is stopped and CurrentSegment goes to −1. StopVoiceForActor also stops the stand-alone source. The skip counter keeps its meaning: it still grows on every frame such a segment is in the window but not playing.

Take an orphan segment 5000–7000 that is muted at 6000. Today the audio continues to the clip's end. With the change it is stopped at once through SetVoiceMuted. Inside PlayOrphanVoice, an already current segment now gets the same sync as avatar sources. Seeks and speed changes therefore reach it too.

PlayOrphanVoice writes spatialBlend only when it creates the source, and its comment admits that later spatial changes do not reach it. RefreshVoiceMix, the path SetVoiceVolume and SetVoiceMuted use, only touches avatar sources. I am adding a small mix helper for stand-alone sources that sets volume and spatial blend exactly as ApplyVoiceMix does. PlayOrphanVoice calls it every time, and RefreshVoiceMix applies it to every entry in _orphanVoiceSources. The creation comment about spatial blend becomes false, so it gets rewritten.

For stopping a stand-alone source by actor I loop over _orphanVoiceSources and compare keys. I do not call TryGetValue with an int. The dictionary is filled with segment.Actor as key, and I would rather not depend on its exact key type. A loop over a handful of actors costs nothing. Null values, meaning destroyed holders, are skipped there, in the mix pass and in the status count.

The sync helper has one more duty. If the source is not playing while its segment is current and the playhead is inside, it restarts the clip at the expected offset. That covers resuming after a pause, which probably goes through StopAllVoice without resetting CurrentSegment; whether it resets it still has to be checked. It only restarts when the expected offset is more than 0.05 s short of the clip length. A clip that ended naturally, because the audio is slightly shorter than EndMs − StartMs, is then not restarted every frame. Each restart counts in _voicePlayCalls like any other Play.

DescribeVoiceStatus counts only avatar sources as playback sources. A session where everyone speaks through stand-alone sources shows zero sources and zero playing. Stand-alone sources now add to both numbers. The text format is unchanged; only the counts can be higher. Callers of SetVoiceVolume, SetVoiceMuted and the getters keep the same signatures and results.

Tests should cover several cases. A seek inside a playing segment should move the source time to the new offset, while drift under 0.3 s is left alone. A speed change should update the pitch of a running clip. A long segment behind the window should still be stopped once the playhead passes its end. Muting an actor without an avatar should silence their stand-alone source. Changing the spatial setting should reach stand-alone sources, and they should appear in the status counts.

@@ -654,6 +654,8 @@
         if (!enabled) StopAllVoice();
         _voiceGlobalStopApplied = !enabled;
         for (int i = 0; i < _avatars.Count; i++) ApplyVoiceMix(_avatars[i]);
+        // Stand-alone sources follow the same volume and spatial settings as avatar sources.
+        foreach (var kv in _orphanVoiceSources) ApplyOrphanVoiceMix(kv.Key, kv.Value);
     }
 
     public string DescribeVoiceStatus()
@@ -667,6 +669,13 @@
             avatarSources++;
             if (source.isPlaying) playingSources++;
         }
+        // Stand-alone sources of actors without an avatar count as playback sources too.
+        foreach (var kv in _orphanVoiceSources)
+        {
+            if (kv.Value == null) continue;
+            avatarSources++;
+            if (kv.Value.isPlaying) playingSources++;
+        }
         return $"语音段 {(Data != null && Data.Voice != null ? Data.Voice.Count : 0)} | 替身 {_avatars.Count} | 播放源 {avatarSources} | 正在播放 {playingSources} | 全局 {(RecordSettings.VoicePlaybackEnabled ? "开" : "关")} | 空间音 {(RecordSettings.VoiceSpatialEnabled ? "开" : "关")} | 游戏语音音量 {GameVoiceVolume() * 100f:F0}% | 增益 {RecordSettings.VoiceGain:F1}x";
     }
 
@@ -738,6 +747,23 @@
         if (avatar == null || avatar.VoiceSource == null) return;
         avatar.VoiceSource.volume = EffectiveVoiceVolume(avatar.Actor);
         avatar.VoiceSource.spatialBlend = RecordSettings.VoiceSpatialEnabled ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Stand-alone sources get the same volume and spatial blend that an avatar source of the same
+    /// actor would get.
+    /// </summary>
+    private void ApplyOrphanVoiceMix(int actor, AudioSource source)
+    {
+        if (source == null) return;
+        source.volume = EffectiveVoiceVolume(actor);
+        source.spatialBlend = RecordSettings.VoiceSpatialEnabled ? 1f : 0f;
+    }
+
+    private void StopOrphanVoice(int actor)
+    {
+        foreach (var kv in _orphanVoiceSources)
+            if (kv.Key == actor && kv.Value != null) kv.Value.Stop();
     }
 
     private void StopVoiceForActor(int actor)
@@ -747,6 +773,7 @@
         if (_voicePlayback.TryGetValue(actor, out var playback)) playback.CurrentSegment = -1;
         ReplayAvatar avatar = FindAvatar(actor);
         if (avatar != null && avatar.VoiceSource != null) avatar.VoiceSource.Stop();
+        StopOrphanVoice(actor);
     }
 
     private void LogVoiceProbe()
@@ -784,10 +811,18 @@
         catch (Exception ex) { Plugin.Log?.LogWarning("[语音播放体检] 失败: " + ex.Message); }
     }
 
+    // How far, in seconds, a running voice clip may drift from the playhead before it is moved
+    // back into place. Smaller differences are left alone so the audio does not stutter.
+    private const float VoiceResyncToleranceSec = 0.3f;
+
+    // Reused each frame for current segments that lie before the scan window.
+    private readonly List<int> _voiceCarryOver = new List<int>();
+
     /// <summary>
     /// Each stop caused by pause or by the global switch runs once, guarded by a flag that is
-    /// cleared when playback resumes. After that, only segments starting up to 1 s past the
-    /// playhead are scanned, starting from LowerBoundVoice(playhead − 1000).
+    /// cleared when playback resumes. After that, every actor's current segment that lies before
+    /// the scan window is revisited first. Then segments starting up to 1 s past the playhead are
+    /// scanned, starting from LowerBoundVoice(playhead − 1000).
     /// </summary>
     private void ApplyVoice()
     {
@@ -813,59 +848,22 @@
         }
         _voiceGlobalStopApplied = false;
         int start = (int)PlayheadMs - 1000;
-        for (int i = LowerBoundVoice(start); i < Data.Voice.Count; i++)
-        {
-            VoiceSegment seg = Data.Voice[i];
-            if (seg.StartMs > PlayheadMs + 1000f) break;
-            if (!_voicePlayback.TryGetValue(seg.Actor, out VoicePlayback pb)) { pb = new VoicePlayback(); _voicePlayback[seg.Actor] = pb; }
-            bool inside = PlayheadMs >= seg.StartMs && PlayheadMs <= seg.EndMs;
-
-            ReplayAvatar av = FindAvatar(seg.Actor);
-            if (av == null || av.VoiceSource == null)
-            {
-                // Segments from actors without an avatar source are played from a stand-alone
-                // source. The skip counter grows on every frame such a segment is in the window
-                // but not playing.
-                if (inside && !IsVoiceMuted(seg.Actor)) PlayOrphanVoice(seg, i, pb);
-                else _voiceSkippedNoAvatar++;
-                continue;
-            }
-
-            if (IsVoiceMuted(seg.Actor))
-            {
-                if (pb.CurrentSegment == i)
-                {
-                    av.VoiceSource.Stop();
-                    pb.CurrentSegment = -1;
-                }
-                continue;
-            }
-
-            if (inside)
-            {
-                // A segment starts only once. Later frames leave the running AudioSource alone, so
-                // seeking inside a playing segment does not move the audio.
-                if (pb.CurrentSegment != i)
-                {
-                    AudioClip clip = GetOrCreateClip(pb, i, seg);
-                    if (clip == null) continue;
-                    pb.CurrentSegment = i;
-                    av.VoiceSource.clip = clip;
-                    ApplyVoiceMix(av);
-                    av.VoiceSource.pitch = Mathf.Clamp(Speed, 0.25f, 4f);
-                    // The clip starts where the playhead is inside it. For a segment starting at
-                    // 12000 ms with the playhead at 12500 ms, playback begins at 0.5 s. Pitch
-                    // follows the replay speed within 0.25–4.
-                    av.VoiceSource.time = Mathf.Clamp((PlayheadMs - seg.StartMs) / 1000f, 0f, clip.length);
-                    _voicePlayCalls++;
-                    av.VoiceSource.Play();
-                }
-            }
-            else if (pb.CurrentSegment == i)
-            {
-                av.VoiceSource.Stop();
-                pb.CurrentSegment = -1;
-            }
+        int first = LowerBoundVoice(start);
+        // A long segment can fall behind the window once later segments begin, while its clip
+        // keeps playing. Such segments are revisited here, so they still follow the playhead and
+        // stop at their end.
+        _voiceCarryOver.Clear();
+        foreach (var kv in _voicePlayback)
+        {
+            int current = kv.Value.CurrentSegment;
+            if (current >= 0 && current < first && current < Data.Voice.Count) _voiceCarryOver.Add(current);
+        }
+        for (int c = 0; c < _voiceCarryOver.Count; c++) ApplyVoiceSegment(_voiceCarryOver[c]);
+
+        for (int i = first; i < Data.Voice.Count; i++)
+        {
+            if (Data.Voice[i].StartMs > PlayheadMs + 1000f) break;
+            ApplyVoiceSegment(i);
         }
     }
 
@@ -886,19 +884,114 @@
         return lo > 0 ? lo - 1 : 0;
     }
 
+    /// <summary>
+    /// Starts, keeps in step or stops one voice segment. The avatar source is used when the actor
+    /// has one. Otherwise the stand-alone source plays the segment.
+    /// </summary>
+    private void ApplyVoiceSegment(int i)
+    {
+        VoiceSegment seg = Data.Voice[i];
+        if (!_voicePlayback.TryGetValue(seg.Actor, out VoicePlayback pb)) { pb = new VoicePlayback(); _voicePlayback[seg.Actor] = pb; }
+        bool inside = PlayheadMs >= seg.StartMs && PlayheadMs <= seg.EndMs;
+
+        ReplayAvatar av = FindAvatar(seg.Actor);
+        if (av == null || av.VoiceSource == null)
+        {
+            // Segments from actors without an avatar source are played from a stand-alone
+            // source, which also stops once the segment ends or the actor is muted. The skip
+            // counter grows on every frame such a segment is in the window but not playing.
+            if (inside && !IsVoiceMuted(seg.Actor)) PlayOrphanVoice(seg, i, pb);
+            else
+            {
+                if (pb.CurrentSegment == i)
+                {
+                    StopOrphanVoice(seg.Actor);
+                    pb.CurrentSegment = -1;
+                }
+                _voiceSkippedNoAvatar++;
+            }
+            return;
+        }
+
+        if (IsVoiceMuted(seg.Actor))
+        {
+            if (pb.CurrentSegment == i)
+            {
+                av.VoiceSource.Stop();
+                pb.CurrentSegment = -1;
+            }
+            return;
+        }
+
+        if (inside)
+        {
+            if (pb.CurrentSegment != i)
+            {
+                AudioClip clip = GetOrCreateClip(pb, i, seg);
+                if (clip == null) return;
+                pb.CurrentSegment = i;
+                av.VoiceSource.clip = clip;
+                ApplyVoiceMix(av);
+                av.VoiceSource.pitch = Mathf.Clamp(Speed, 0.25f, 4f);
+                // The clip starts where the playhead is inside it. For a segment starting at
+                // 12000 ms with the playhead at 12500 ms, playback begins at 0.5 s. Pitch
+                // follows the replay speed within 0.25–4.
+                av.VoiceSource.time = Mathf.Clamp((PlayheadMs - seg.StartMs) / 1000f, 0f, clip.length);
+                _voicePlayCalls++;
+                av.VoiceSource.Play();
+            }
+            else
+            {
+                // Later frames keep the running clip in step, so a seek inside the segment or a
+                // change of replay speed reaches the audio.
+                SyncVoiceSource(av.VoiceSource, seg);
+            }
+        }
+        else if (pb.CurrentSegment == i)
+        {
+            av.VoiceSource.Stop();
+            pb.CurrentSegment = -1;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a source that already plays the current segment in step with the playhead. Pitch
+    /// follows the replay speed within 0.25–4. A drift beyond VoiceResyncToleranceSec moves the
+    /// clip to the playhead's offset. A stopped source is started again at that offset while the
+    /// clip still has more than 0.05 s left.
+    /// </summary>
+    private void SyncVoiceSource(AudioSource source, VoiceSegment seg)
+    {
+        AudioClip clip = source.clip;
+        if (clip == null) return;
+        float pitch = Mathf.Clamp(Speed, 0.25f, 4f);
+        if (!Mathf.Approximately(source.pitch, pitch)) source.pitch = pitch;
+        float expected = Mathf.Clamp((PlayheadMs - seg.StartMs) / 1000f, 0f, clip.length);
+        if (!source.isPlaying)
+        {
+            if (expected < clip.length - 0.05f)
+            {
+                source.time = expected;
+                _voicePlayCalls++;
+                source.Play();
+            }
+            return;
+        }
+        if (Mathf.Abs(source.time - expected) > VoiceResyncToleranceSec) source.time = expected;
+    }
+
     private void PlayOrphanVoice(VoiceSegment segment, int index, VoicePlayback playback)
     {
         try
         {
-            // One stand-alone source is created per actor and survives scene loads. Spatial blend
-            // is set only here, so later changes to the spatial setting do not reach it.
+            // One stand-alone source is created per actor and survives scene loads. Volume and
+            // spatial blend are applied on every call, so setting changes reach it as well.
             if (!_orphanVoiceSources.TryGetValue(segment.Actor, out AudioSource source) || source == null)
             {
                 GameObject holder = new GameObject("Voice_orphan_" + segment.Actor);
                 UnityEngine.Object.DontDestroyOnLoad(holder);
                 source = holder.AddComponent<AudioSource>();
                 source.playOnAwake = false;
-                source.spatialBlend = RecordSettings.VoiceSpatialEnabled ? 1f : 0f;
                 source.rolloffMode = AudioRolloffMode.Linear;
                 source.minDistance = 2f;
                 source.maxDistance = 80f;
@@ -909,7 +1002,7 @@
             // the sample at the current playhead.
             if (track != null && track.Count > 0)
                 source.transform.position = track.Samples[track.Count - 1].Position + Vector3.up * 1.5f;
-            source.volume = EffectiveVoiceVolume(segment.Actor);
+            ApplyOrphanVoiceMix(segment.Actor, source);
 
             if (playback.CurrentSegment != index)
             {
@@ -922,6 +1015,10 @@
                 source.Play();
                 _voicePlayCalls++;
             }
+            else
+            {
+                SyncVoiceSource(source, segment);
+            }
         }
         catch { }
     }
